Asking the Africa/Luanda converter for the next offset change stops making sense late in its data. For any moment at or after 2037-12-31 23:00:00 UTC it still answers with that same instant, so the "next" change can lie in the past and code that steps from change to change never finishes. Once nothing further is known, the answer should be DateTime.MaxValue, in UTC. That value must also survive conversion to local time: today UTC values in the last hour of the DateTime range throw, and they should give DateTime.MaxValue instead. All other results stay as they are.

I start with GetNextDSTChange, because its answer is wrong on its face for late dates. It brings the input to UTC, compares the ticks with 605471319840000000, and returns that switch if the input is earlier. Everything else falls through to one return of 642815100000000000, which is 2037-12-31 23:00:00 UTC. The comment above that return admits that the same instant is given even when current is already later.

A method that promises the next change must not hand back something behind its argument. With 2040-01-01 00:00 UTC as input, the present lines answer 2037-12-31 23:00:00 UTC, two years earlier. With the data end itself as input, they answer the data end again. Anyone who walks the changes by feeding each answer back in gets the switch, then the data end, then the data end for ever, and a loop that waits for the answer to pass some later date never stops.

The cause is a missing third case. The code knows two instants and tests against only the first, so the second acts as a catch-all. I want a second strict comparison: before the data end the answer is the data end, as now, and from the data end onwards the answer is that nothing more is known. Strict is the right form, because the first test already treats an input exactly at the switch as being past it, and the two boundaries should behave alike.

For "nothing more is known" I choose DateTime.MaxValue with Kind Utc. The return type is a plain DateTime, so null is not available without changing the interface. Throwing would turn an ordinary question about 2040 into a failure, where today it at least gets a value. Returning current would still leave a stepping caller on the spot, with nothing to tell it that it has reached the end. The maximum sorts after every real date, so a check of the form "is the next change later than my range" gives the right result without special treatment.

I consider making the data end disappear altogether, since it is not an offset change but the place where the zone data stops. Inputs between the switch and the data end would then get the maximum straight away. That changes answers for every present-day date, and callers may use that instant as a refresh point, so I leave it alone. Only inputs at or beyond the data end see a different result.

Choosing the maximum has a consequence inside this class. A natural thing to do with the answer is to show it in local time, and UtcToLocal cannot take it. It adds 36000000000 ticks, and DateTime.MaxValue has 3155378975999999999 ticks, so the sum is 3155379011999999999 and the DateTime constructor throws ArgumentOutOfRangeException. Returning a marker that the sibling method then rejects would swap one trap for another.

That overflow is also a gap in its own right. LocalToUtc already guards the low end: it holds local values below 816 s at tick 0, precisely because DateTime refuses negative ticks. UtcToLocal has the same problem at the other end and no guard. For 9999-12-31 23:30:00 UTC the present lines throw; afterwards they give DateTime.MaxValue with Kind Unspecified. The value 9999-12-31 22:59:59.9999999 still lands exactly on the maximum by plain addition, so only the last hour is held back.

I prefer one small helper that shifts ticks and holds the sum inside the DateTime range over a lone Math.Min beside the existing Math.Max. Both directions then follow the same rule, and the reason is written down once. For LocalToUtc nothing changes: subtracting 816 s becomes adding a negative offset, and a local value of 100 s still comes out as tick 0. The sum cannot overflow a long, since the largest tick count is about 3.16e18 and a long reaches about 9.22e18.

The long tick literals also need attention. The data end would now stand in both a comparison and a return, and the switch already stands in two methods, with a local twin that is the same number plus 3600 s. A single mistyped digit in one copy would give a converter that disagrees with itself, and nobody would spot it by reading. I give the two instants and the two offsets names, and derive the local switch from the UTC one: 605471319840000000 plus 36000000000 is 605471355840000000, exactly the literal in use now. The offsets become 816 and 3600 times TimeSpan.TicksPerSecond, which are the same 8160000000 and 36000000000.

Holding at the maximum costs some precision. Every UTC value in the last hour maps to the same local value, and converting that back gives 9999-12-31 22:59:59.9999999 UTC, not the starting value. I accept this, as the low end already behaves in the same way. I do not teach LocalToUtc to treat the maximum as special, because that would alter a result it gives correctly today. It does no harm to the next-change question either: a local maximum converts to something far beyond the data end, so the answer is the maximum again.

Input that is not UTC needs no separate handling. GetNextDSTChange passes it through LocalToUtc before any comparison, so an Unspecified 2038-01-01 00:00:00 becomes 2037-12-31 23:00:00 UTC, which is the data end, and now yields the maximum. One second earlier on the local clock still yields the data end. Both boundaries are thus right for wall-clock input as well.

Callers could notice two things: the new answer from the data end onwards, and a value where UtcToLocal used to throw. Code that compares the answer with the 2037 instant to recognise the end will probably keep working for present-day inputs, but it still has to be checked for inputs past that point. Code that adds time to the answer could overflow on the maximum, which deserves the same look. I state the meaning of the maximum in a summary on GetNextDSTChange, so that nobody has to deduce it from the body, and the header comment needs the same two facts.

The tests I want pin the boundaries to the tick. For GetNextDSTChange that means one tick before the switch, the switch itself, one tick before the data end, the data end, and 2040, with Kind checked to be Utc each time. One more test feeds answers back in, starting from 1900, and expects the switch, the data end, the maximum, and then the maximum again.

For the conversions I would check UtcToLocal at DateTime.MaxValue, at exactly one hour below it, and one tick above that point, expecting the maximum each time and no exception. On the other side, LocalToUtc at tick 0 and at 816 s must both still give tick 0, and one tick more must give tick 1. Values around the switch in both directions should be covered too, since those comparisons now read named values and must behave exactly as before.

@@ -2,9 +2,10 @@
  * Converts between UTC and local wall-clock time for one zone whose offset changes once, from 816
  * s to 3600 s, and publishes that change as lazily built threshold tables. UtcToLocal and
  * LocalToUtc compare raw ticks with a single fixed switch point each and add or subtract a fixed
- * tick offset, regardless of the argument's Kind. GetNextDSTChange converts non-UTC input through
- * LocalToUtc first. The UTC table, local table and info object are cached per instance, each
- * behind its own lock.
+ * tick offset, regardless of the argument's Kind; results that would leave the DateTime range are
+ * held at its nearest end. GetNextDSTChange converts non-UTC input through LocalToUtc first and
+ * answers with DateTime.MaxValue once the zone data holds nothing later. The UTC table, local
+ * table and info object are cached per instance, each behind its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
     internal sealed class Converter56 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
         /// <summary>
+        /// Offset in force before the switch, 816 s in 100 ns ticks.
+        /// </summary>
+        private const long OffsetBeforeSwitchTicks = 816 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Offset in force from the switch onwards, 3600 s in 100 ns ticks.
+        /// </summary>
+        private const long OffsetAfterSwitchTicks = 3600 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// UTC instant of the only offset change, 1919-08-31 23:46:24.
+        /// </summary>
+        private const long UtcSwitchTicks = 605471319840000000L;
+        /// <summary>
+        /// The same change on the local clock, read with the new offset.
+        /// </summary>
+        private const long LocalSwitchTicks = UtcSwitchTicks + OffsetAfterSwitchTicks;
+        /// <summary>
+        /// UTC instant at which the zone data ends, 2037-12-31 23:00:00. The offset does not
+        /// change here; nothing is known about later changes.
+        /// </summary>
+        private const long UtcDataEndTicks = 642815100000000000L;
+        /// <summary>
         /// Null until GetUtcThresholds is first called, then reused.
         /// </summary>
         private IReadOnlyList<ITimeZoneThreshold> _utcThresholds;
@@ -31,14 +53,14 @@
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             var ticks = utc.Ticks;
-            // Ticks are 100 ns, so 8160000000 ticks equals 816 s, the LMT offset in the tables,
-            // and 36000000000 ticks equals 3600 s; the strict test sends a value exactly at the
-            // switch to the 3600 s branch.
-            if (ticks < 605471319840000000L)
-            {
-                return new DateTime(ticks + 8160000000L, DateTimeKind.Unspecified);
-            }
-            return new DateTime(ticks + 36000000000L, DateTimeKind.Unspecified);
+            // The strict test sends a value exactly at the switch to the 3600 s branch.
+            if (ticks < UtcSwitchTicks)
+            {
+                return new DateTime(ShiftTicks(ticks, OffsetBeforeSwitchTicks), DateTimeKind.Unspecified);
+            }
+            // UTC values in the last 3600 s of the DateTime range, among them the DateTime.MaxValue
+            // that GetNextDSTChange can return, are held at DateTime.MaxValue.
+            return new DateTime(ShiftTicks(ticks, OffsetAfterSwitchTicks), DateTimeKind.Unspecified);
         }
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
@@ -46,14 +68,18 @@
             // The local switch point is the UTC switch S plus 3600 s; local times from S+816 s to
             // S+3600 s are skipped on the clock yet still use 816 s here, so local S+2000 s maps
             // to UTC S+1184 s.
-            if (ticks < 605471355840000000L)
-            {
-                // DateTime rejects negative ticks, so local values below 816 s are clamped to tick
-                // 0.
-                return new DateTime(Math.Max(ticks - 8160000000L, 0L), DateTimeKind.Utc);
-            }
-            return new DateTime(ticks - 36000000000L, DateTimeKind.Utc);
-        }
+            if (ticks < LocalSwitchTicks)
+            {
+                // Local values below 816 s have no representable UTC time and are held at tick 0.
+                return new DateTime(ShiftTicks(ticks, -OffsetBeforeSwitchTicks), DateTimeKind.Utc);
+            }
+            return new DateTime(ShiftTicks(ticks, -OffsetAfterSwitchTicks), DateTimeKind.Utc);
+        }
+        /// <summary>
+        /// Returns the first instant after <paramref name="current"/> at which the zone data has a
+        /// threshold, always in UTC. From the end of the data onwards there is none left, and the
+        /// result is DateTime.MaxValue.
+        /// </summary>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
             // Local and Unspecified values are both taken as this zone's wall-clock time, so
@@ -63,13 +89,18 @@
                 current = ((ITimeConverter)this).LocalToUtc(current);
             }
             var ticks = current.Ticks;
-            if (ticks < 605471319840000000L)
-            {
-                return new DateTime(605471319840000000L, DateTimeKind.Utc);
-            }
-            // The same fixed instant is returned for every input at or after the switch, even when
-            // current is already later.
-            return new DateTime(642815100000000000L, DateTimeKind.Utc);
+            if (ticks < UtcSwitchTicks)
+            {
+                return new DateTime(UtcSwitchTicks, DateTimeKind.Utc);
+            }
+            // Between the switch and the end of the data, the end itself is the next threshold.
+            if (ticks < UtcDataEndTicks)
+            {
+                return new DateTime(UtcDataEndTicks, DateTimeKind.Utc);
+            }
+            // Nothing later is known. The maximum sorts after every real date, so a caller that
+            // steps from change to change never receives an instant that is already past.
+            return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
         }
         IReadOnlyList<ITimeZoneThreshold> ITimeZoneThresholdInfoProvider.GetUtcThresholds()
         {
@@ -150,6 +181,24 @@
             }
         }
         /// <summary>
+        /// Adds an offset to a tick count and holds the sum between DateTime.MinValue and
+        /// DateTime.MaxValue, because the DateTime constructor throws for anything outside.
+        /// </summary>
+        private static long ShiftTicks(long ticks, long offsetTicks)
+        {
+            // DateTime ticks stay far below the limit of a long, so the sum cannot overflow.
+            var shifted = ticks + offsetTicks;
+            if (shifted < DateTime.MinValue.Ticks)
+            {
+                return DateTime.MinValue.Ticks;
+            }
+            if (shifted > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MaxValue.Ticks;
+            }
+            return shifted;
+        }
+        /// <summary>
         /// Initialized before the constructor body, so these locks are ready before any getter
         /// runs, even though declared last.
         /// </summary>
